The Gaussian blur falls apart once the radius outgrows the shader's fixed number of taps. The weights are sampled one pixel apart, so a large radius cuts the Gaussian off after a few pixels. The nearly equal weights that remain give a narrow box blur, far weaker than requested. A negative radius also gives all taps equal weight, which is a box blur, not "no blur". The blur width should follow the requested radius at every size, and a negative radius should act like zero. Radii the taps already cover must stay as they are.

The wrapper blurs in separable passes. `ApplyEffectOnTexture` divides `blurRadius` by the square root of two and runs the horizontal and vertical passes twice each. Each pass goes through `SetEffectGaussianBlur`, which sets the one-pixel step along X or Y and calls `SetUpGaussianParameters`. That method reads the number of taps from `weightsParameter.Elements.Count`. It puts the centre tap at offset zero. Then it places tap `i + 1` at `(i + 1)` pixels, weighted by `ComputeGaussian(i + 1, blurRadius)`. The weights are normalised by the centre weight plus twice the sum of the others, because the effect samples every offset at plus and minus delta.

The weakness is that tap distance is fixed at one pixel per tap, whatever the radius. The kernel therefore never reaches further than `sampleCount - 1` pixels. That is fine while three standard deviations fit inside that reach. Past that point the Gaussian is simply truncated. When the radius is several times the reach, the weights at the outermost taps are almost as large as the centre weight. Normalising turns this into a box filter of width `2 * (sampleCount - 1) + 1` pixels. Raising the slider beyond that point makes little visible difference, and the blur never looks like a Gaussian of the size asked for.

Here is an example, supposing the effect declares 15 samples. With `BlurRadius` 30, each pass uses a sigma of 30 / 1.414, about 21.2. Today the taps sit at 1 to 14 pixels. The weight at 14 pixels is exp(-196 / 900), about 0.80 of the centre weight. All fifteen taps are within twenty percent of each other: a 29-pixel box. A Gaussian of sigma 21 should spread over roughly 64 pixels on each side.

The second weakness concerns negative radii. `ComputeGaussian` returns 1 for any non-positive theta, and its comment says so. The early return in both setup methods, however, only checks `blurRadius == 0`. A negative radius such as -2 (per pass about -1.41) therefore skips the early return. Every tap gets weight 1, `totalWeights` becomes `1 + 2 * (sampleCount - 1)`, and the pass becomes a uniform box blur across all taps. Nothing guards the `BlurRadius` setter, and `SetEffectGaussianBlur` is public and takes a radius directly. A negative value can reach this path through either one. The sensible meaning of a radius at or below zero is "no blur", which is what zero already does.

For the large-radius case I spread the taps out. The shader has a fixed tap count, so I cannot add samples. I can change the distance between them. I will add a small helper that returns the tap spacing in pixels. If `GaussianCoverage` (three) standard deviations fit within the taps available per side, the spacing stays at one pixel. Otherwise it is the needed reach divided by the taps per side, so the outermost tap lands exactly at three sigma. Each tap's distance becomes `(i + 1) * tapSpacing`. That distance is used both for the offset and for the weight passed to `ComputeGaussian`. Offset and weight then describe the same point of the curve, and normalisation keeps working unchanged.

The code itself suggests another option: keep one-pixel taps and run more passes, because k passes of sigma s combine to s times the square root of k. `ApplyEffectOnTexture` already uses this idea with its fixed two passes per direction. The number of passes needed grows with the square of the radius, though. In the example above, each pass could use a sigma of at most 14 / 3, about 4.7. Reaching 30 would take more than forty passes per direction, each a full-texture render. Spreading the taps costs nothing extra per pass and leaves the two-pass structure and its square-root-of-two comment true.

Spreading has a cost. When the spacing goes above one pixel, texels between taps are only reached through the sampler's filtering. It is an approximation, and at very large radii it can show faint banding. Each direction gets two passes, which softens this. In any case a correctly wide, slightly coarse Gaussian is much closer to what is asked for than a narrow box. I choose three standard deviations as the coverage target because the weight left there is exp(-4.5), about 1.1 percent of the centre. Stretching further would waste taps on almost nothing, and stopping earlier would visibly clip the tails.

In the same example under the new rule, the needed reach is 21.2 × 3, about 63.6 pixels. With 14 taps per side, the spacing is about 4.55 pixels. The last tap sits at about 63.6 pixels with a relative weight near 0.011. The middle tap, the seventh at about 31.8 pixels, gets exp(-1.125), about 0.32. The kernel now falls off like a Gaussian over the requested width.

For a small radius nothing changes. With `BlurRadius` 3, each pass uses sigma 2.12, and three sigma is about 6.4 pixels. If the effect declares at least eight samples, that fits inside the one-pixel taps. The helper returns 1, every distance equals `i + 1`, and weights and offsets are identical to today's. This matters because the tests apply the blur with radius 3 and then reset it to 0. The zero case still leaves through the early return before any spacing is computed.

I handle the negative radius in `SetEffectGaussianBlur`, which is the single public entry point into `SetUpGaussianParameters`. Clamping there to zero covers `ApplyEffectOnTexture` and any direct caller. It also sends `SetUpGaussianParameters` down its existing zero path, where the pass copies the image. I leave the `BlurRadius` property alone. The control window reads it back, and a caller that stored a value should read the same value back.

`SetUpGaussianParameters2` fills taps in mirrored pairs and has the same one-pixel layout. It gets the same treatment, but its reach per side is `sampleCount / 2`, not `sampleCount - 1`. The helper therefore takes the number of taps per side rather than the total count, and each method passes its own figure. I keep that method's pair-index layout exactly as it is; only the distance feeding both the weight and the offset changes.

The helper also guards against degenerate input. If the taps per side are zero or fewer, or the radius is not positive, it returns 1. That keeps the division safe. It cannot change anything, since there are no taps to place, or the early return has already fired. `ComputeGaussian` still takes a float distance, so fractional distances need no change there. Its leading factor still cancels in normalisation.

A test should pin three things down. With radius 3, the weights and offsets the effect receives should match the one-pixel layout, as today. With a radius well past the tap reach, the outermost offset should sit near three sigma times one texel. The outermost weight should also be small compared with the centre weight, not close to it. Finally, a negative radius should produce a centre weight of 1 and every other weight zero, the same as radius zero.

@@ -11,6 +11,10 @@
         public string name;
         float blurRadius = 0;
 
+        // How many standard deviations from the center the outermost tap must reach before the
+        // Gaussian counts as fully covered; the weight left beyond it is about one percent of the center.
+        const float GaussianCoverage = 3.0f;
+
         public GaussianBlurEffectWrapper(string name, Effect effect)
         {
             this.name = name;
@@ -67,6 +71,11 @@
 
         public void SetEffectGaussianBlur(Texture2D srcTexture, float blurRadius, bool horizontal)
         {
+            // A negative radius has no meaningful Gaussian; ComputeGaussian would give every tap
+            // weight 1 and turn the pass into a box blur, so it is treated like zero (a plain copy).
+            if (blurRadius < 0)
+                blurRadius = 0;
+
             // Step size is one pixel of the current render target, e.g. 1/1024 along X for a 1024
             // pixel wide image.
             if (horizontal)
@@ -108,17 +117,24 @@
 
             float totalWeights = sampleWeights[0];
 
+            // Taps sit tapSpacing pixels apart so that large radii are not cut off after
+            // sampleCount - 1 pixels.
+            float tapSpacing = ComputeTapSpacing(sampleCount - 1, blurRadius);
+
             for (int i = 0; i < sampleCount - 1; i++)
             {
+                // Distance of this tap from the center, in pixels.
+                float distance = (i + 1) * tapSpacing;
+
                 // Store weights for the positive and negative taps.
-                float weight = ComputeGaussian(i + 1, blurRadius);
+                float weight = ComputeGaussian(distance, blurRadius);
 
                 sampleWeights[i + 1] = weight;
                 
                 totalWeights += weight * 2;
 
-                // Offsets grow one step per tap; the effect samples each at +delta and -delta.
-                Vector2 delta = new Vector2(dx, dy) * (i + 1);
+                // Offsets grow tapSpacing steps per tap; the effect samples each at +delta and -delta.
+                Vector2 delta = new Vector2(dx, dy) * distance;
 
                 // Store texture coordinate offsets for the positive and negative taps.
                 sampleOffsets[i + 1] = delta;
@@ -163,18 +179,25 @@
 
             float totalWeights = sampleWeights[0];
 
+            // Taps sit tapSpacing pixels apart so that large radii are not cut off after
+            // sampleCount / 2 pixels on each side.
+            float tapSpacing = ComputeTapSpacing(sampleCount / 2, blurRadius);
+
             // Fills taps in mirrored pairs, a positive and a negative offset sharing one weight.
             for (int i = 0; i < sampleCount / 2; i++)
             {
+                // Distance of this pair from the center, in pixels.
+                float distance = (i + 1) * tapSpacing;
+
                 // Store weights for the positive and negative taps.
-                float weight = ComputeGaussian(i + 1, blurRadius);
+                float weight = ComputeGaussian(distance, blurRadius);
 
                 sampleWeights[i * 2 + 1] = weight;
                 sampleWeights[i * 2 + 2] = weight;
 
                 totalWeights += weight * 2;
 
-                Vector2 delta = new Vector2(dx, dy) * (i + 1);
+                Vector2 delta = new Vector2(dx, dy) * distance;
 
                 // Store texture coordinate offsets for the positive and negative taps.
                 sampleOffsets[i * 2 + 1] = delta;
@@ -188,6 +211,25 @@
 
             weightsParameter.SetValue(sampleWeights);
             offsetsParameter.SetValue(sampleOffsets);
+        }
+
+        // Returns the distance in pixels between neighbouring taps. While tapsPerSide taps one
+        // pixel apart already reach GaussianCoverage standard deviations this stays 1 and the
+        // kernel is unchanged. For larger radii the taps are spread evenly so the outermost one
+        // lands at GaussianCoverage standard deviations; otherwise the Gaussian is cut off after
+        // tapsPerSide pixels and the nearly equal weights left over give a narrow box blur.
+        // Pixels between spread taps are only reached through the sampler's filtering, which is
+        // an approximation but keeps the width of the blur right.
+        private float ComputeTapSpacing(int tapsPerSide, float blurRadius)
+        {
+            if (tapsPerSide <= 0 || blurRadius <= 0)
+                return 1;
+
+            float neededReach = blurRadius * GaussianCoverage;
+            if (neededReach <= tapsPerSide)
+                return 1;
+
+            return neededReach / tapsPerSide;
         }
 
         // Computes a 1D Gaussian distribution. BloomComponent
